The shop countdown enforces its floor of zero twice, and its last tick drops the remaining time below zero before repairing it. Simplify the countdown so the value never goes negative and the rule is easy to follow. Timing and stopping behaviour must stay the same.

The countdown keeps its remaining seconds in m_n32Time. Today setTime asks IsInvoking before cancelling, stores the argument, then overwrites it with 0 if it is negative. UpdateTime subtracts first, repeats the same negative check, writes 0 back and cancels the repeat. So the floor lives in two places, and the stop condition is only reached by stepping to -1, which is why the comment in setTime has to explain that detour.

If setTime guarantees a value of at least 0, the tick can ask the direct question: is there anything left to count? I let Mathf.Max(time, 0) state the floor at the single entry point, and have UpdateTime cancel and return when it finds 0, subtracting otherwise. The IsInvoking guard can go too, because CancelInvoke with a method name does nothing when no such call is pending. Moving the clamp into a shared helper would remove the repetition, but it would keep the dip below zero, which is the harder part to read.

I want to keep the number of ticks unchanged. With setTime(1), the present first tick gives 0, and the second gives -1, resets to 0 and cancels. Under the new form the first tick gives 0, and the second finds 0 and cancels. With setTime(-5), both forms store 0 and stop on the first tick. It is tempting to cancel as soon as the subtraction reaches 0, but that would end the repeat one second earlier, so I leave that timing alone.

The comment about dropping to -1 becomes false and needs rewording; the part about cancelling any running repeat still holds. A test should pin down that starting from 1 leaves the repeat active after one tick and stopped after the second, that zero and negative starts stop on the first tick, and that calling setTime again mid-count leaves only one repeat ticking.

@@ -42,28 +42,21 @@
     }
     public void setTime(int time)
     {
-        if (this.IsInvoking("UpdateTime"))
-        {
-            this.CancelInvoke("UpdateTime");
-        }
-        m_n32Time = time;
-        if (m_n32Time < 0)
-        {
-            m_n32Time = 0;
-        }
+        this.CancelInvoke("UpdateTime");
+        m_n32Time = Mathf.Max(time, 0);
         // Any running repeat is cancelled first, so only one countdown ticks. Ticks start after
-        // one second; a value of 0 drops to -1, is clamped back to 0 and stops.
+        // one second; the tick that finds 0 stops the repeat and leaves the value at 0.
         this.InvokeRepeating("UpdateTime", 1, 1);
     }
 
     void UpdateTime()
     {
+        if (m_n32Time == 0)
+        {
+            this.CancelInvoke("UpdateTime");
+            return;
+        }
         m_n32Time -= 1;
-        if (m_n32Time < 0)
-        {
-            m_n32Time = 0;
-            this.CancelInvoke("UpdateTime");
-        }
     }
     void TestData(JsonData d)
     {
